A status message for the Jingshi view that arrives before the view exists fails with a null reference, and what it carried is lost. This affects the value, the bo count and the next-spawn button. Senders should not have to know whether the view has been opened yet. The latest such state should appear once the view is opened, and a newer message must never be overwritten by an older one. One-off effects (drops, boss warning) sent with no view should simply not play. Closing a view that never existed should not fail, and should forget any waiting state.

The handler fetches the view at the top of every call, by casting ViewComponent when _view is still null. If ViewComponent is null as well, the call carries on into the switch regardless. Only the open case copes with that, by showing the persistent view and trying the cast again. The comment in the SetJingshiValue case says outright that each message assumes the view was opened first, so the weakness is a known assumption that nothing enforces.

The assumption is fragile because the action does not depend on the view for its existence. UIActionRegister registers a new JingshiViewAction itself, so the action can probably receive notifications well before anything has shown the view. Game logic that announces a bo count during level setup is then in a race with whatever sends OpenJingshiViewAction. If it loses, the dispatch throws and the number is gone, even though the view would be able to show it a moment later.

Take SetBoValue with 3 and 10, sent while there is no view. Under the present lines both integers are unboxed, then _view.SetBoValue is called on null and throws a NullReferenceException. A later open runs only InitValue, so 3 and 10 are never passed to the view. Under the new lines the pair is kept, the call returns normally, and the next open runs InitValue followed by SetBoValue(3, 10). Likewise, SetJingshiValue with 100 and then 80 before the open leaves only 80 waiting, and the view receives 80 once.

Skipping every message when there is no view would stop the exception but keep the more annoying half of the problem: the view would open without state that was already announced. Opening the view on demand from any message would be worse, since a bo update would then put a screen up that nobody asked for. So I separate the messages by meaning. The value, the bo pair and the visibility of the next-spawn button are state, where only the latest matters, and they are worth holding. The drops and BossWarning are momentary effects, and playing them late on a freshly opened view would mislead the player, so they are let go.

I could hold the NotificationData objects and feed them back through HandleNotification. That is shorter, but it relies on the dispatcher never reusing or altering a notification after delivery, which would have to be checked. Keeping the unboxed numbers avoids the question, and it also means a wrongly typed value or bo payload still fails at the moment it is sent instead of at some later open. Nullable fields give a clear "nothing waiting" state without reserving a magic number such as -1. The button needs three states, waiting to show, waiting to hide and not waiting, and a nullable bool says exactly that.

The replay goes after InitValue, not before it. InitValue presumably puts the view into its starting state, so anything applied earlier could be wiped. Replaying afterwards lets the explicit message win. This assumes the senders transmit absolute values and send again when they change, which the Set names suggest; it is worth confirming with the senders that none of them treats the number as an increment.

There is one ordering trap. The view may come into existence without passing through the open case, because the top of the handler picks up ViewComponent on any message. Suppose 100 is waiting, the view appears, and SetJingshiValue with 80 goes straight to it. A later open must not replay 100 over 80. Each direct state message therefore discards the waiting entry of its own kind, and the same holds for the bo pair and for both button messages. The entries are independent, so a fresh value does not throw away a waiting bo count.

Close needs its own treatment. Today it hides the persistent view and then calls _view.Close(), which throws if there never was a view. I keep the hide call as it is and call Close only when a view exists. It also clears whatever is waiting: a close ends that round of display, and state from before it should not surface on a later open. Open and close are the two messages that must still reach the main switch when there is no view, so the holding step declines both.

Some behaviour deliberately stays. If the view is still null after ShowPersistentView, the open case fails at InitValue just as it does now; that would be a failure to build the view, and hiding it would help nobody. With a view present, the state messages make the same view calls with the same arguments. The comment about the unchecked cases becomes false, so it has to be rewritten, and the summary at the top of the file should mention the holding.

A test should pin the sequence and not just the lack of an exception. With no view, sending 100, then 80, then the bo pair 3 and 10, then show and hide for the button, and then opening should produce InitValue first, followed by 80, the pair and a hide. A second open should replay nothing. Further cases are a direct 80 superseding a waiting 100, a close before the open discarding everything, and a drop or boss warning without a view leaving no trace after opening.

@@ -1,7 +1,8 @@
 /*
  * Routes named notifications to JingshiView, unboxing positional Data items into typed arguments.
  * OpenJingshiViewAction shows the persistent view and runs InitValue, and CloseJingshiView hides
- * it. The cast view is cached once ViewComponent is non-null.
+ * it. The cast view is cached once ViewComponent is non-null. State sent before the view exists
+ * (value, bo, next-spawn button) is held and replayed after InitValue on the next open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +10,20 @@
 public class JingshiViewAction : BaseViewAction
 {
     private JingshiView _view;
+    // Latest state received while there was no view to show it; null means nothing is waiting.
+    // _pendingMaxBo only counts while _pendingBo has a value.
+    private int? _pendingValue;
+    private int? _pendingBo;
+    private int _pendingMaxBo;
+    private bool? _pendingNextSpawnBtn;
 
     override public void HandleNotification(NotificationData notification)
     {
         if (_view == null) {
             _view = (JingshiView)ViewComponent;
+        }
+        if (_view == null && HoldUntilOpen(notification)) {
+            return;
         }
         switch (notification.Name) {
             case "OpenJingshiViewAction":
@@ -24,16 +34,19 @@
                     _view = (JingshiView)ViewComponent;
                 }
                 _view.InitValue();
+                ReplayPending();
                 break;
             case "SetJingshiValue":
                 int value = (int)notification.Data[0];
-                // None of the cases below check _view, so each message assumes the view was opened
-                // first.
+                // Without a view only open and close get this far; HoldUntilOpen takes the rest.
+                // State that goes straight to the view replaces any older held state of its kind.
+                _pendingValue = null;
                 _view.SetValue(value);
                 break;
             case "SetBoValue":
                 int bo = (int)notification.Data[0];
                 int maxBo = (int)notification.Data[1];
+                _pendingBo = null;
                 _view.SetBoValue(bo, maxBo);
                 break;
             case "DropJinbi":
@@ -66,16 +79,65 @@
                 _view.BossWarning();
                 break;
             case "ShowNextSpawnBtn":
+                _pendingNextSpawnBtn = null;
                 _view.ShowNextSpawnBtn();
                 break;
             case "HideNextSpawnBtn":
+                _pendingNextSpawnBtn = null;
                 _view.HideNextSpawnBtn();
                 break;
             case "CloseJingshiView":
+                ClearPending();
                 Main.GetUIManager().HidePersistentView("JingshiView");
-                _view.Close();
+                if (_view != null) {
+                    _view.Close();
+                }
                 break;
         }
+    }
+    // Takes a message that arrives while there is no view. Returns false for open and close, which
+    // still have to run.
+    private bool HoldUntilOpen(NotificationData notification)
+    {
+        switch (notification.Name) {
+            case "OpenJingshiViewAction":
+            case "CloseJingshiView":
+                return false;
+            case "SetJingshiValue":
+                _pendingValue = (int)notification.Data[0];
+                break;
+            case "SetBoValue":
+                _pendingBo = (int)notification.Data[0];
+                _pendingMaxBo = (int)notification.Data[1];
+                break;
+            case "ShowNextSpawnBtn":
+            case "HideNextSpawnBtn":
+                _pendingNextSpawnBtn = notification.Name == "ShowNextSpawnBtn";
+                break;
+        }
+        // Drops and the boss warning are one-off effects, so they are not kept for later.
+        return true;
+    }
+    private void ReplayPending()
+    {
+        if (_pendingValue.HasValue) {
+            _view.SetValue(_pendingValue.Value);
+        }
+        if (_pendingBo.HasValue) {
+            _view.SetBoValue(_pendingBo.Value, _pendingMaxBo);
+        }
+        if (_pendingNextSpawnBtn == true) {
+            _view.ShowNextSpawnBtn();
+        } else if (_pendingNextSpawnBtn == false) {
+            _view.HideNextSpawnBtn();
+        }
+        ClearPending();
+    }
+    private void ClearPending()
+    {
+        _pendingValue = null;
+        _pendingBo = null;
+        _pendingNextSpawnBtn = null;
     }
     override public List<string> ListNotificationString()
     {
